The query parser can return an array whose length differs from the number of statements it actually builds. The text is scanned once to count statements and again to build them, and the two scans do not always agree. For example, "commit;select 1" is counted as two statements but built as one, which leaves an empty entry that is then handed to the connection. The parser should return exactly the statements it builds, in order, with no empty entries and no spurious warning boxes. The statement-splitting rules should live in one place only.

Today GetQueries walks the character array twice. The first loop, marked as the count pass, decides where statements start and end and increments arrayCount. The array is then allocated with that size. The second loop resets pos to 0, decides again where statements start and end, builds a SQLQuery for each one and stores it at queries[i]. The file's own header warns that any change to how one pass finds a statement's end needs the same change in the other. That warning describes a maintenance burden, and it also admits that the two loops are separate pieces of logic that can drift apart.

They already disagree. The count pass's inner scan stops as soon as charPos is ';'. The fill pass first reads a keyword, and that keyword loop only stops on whitespace, '*' or '['. It skips a ';' without stopping. Take "commit;select 1". The count pass counts the 'c', scans until the ';' at index 6, resumes at index 7, counts the 's' and finishes with arrayCount at 2. The fill pass reads the keyword as "commitselect", because the semicolon is dropped and the scan runs on to the space at index 13. It then copies " 1" and builds a single query whose text is "commitselect  1". So queries holds that one query at index 0 and null at index 1.

ExecuteQuery then loops over tmpQuery.Length, which is 2, and passes tmpQuery[1] straight to GetDataTableByQuery. A null query reaching the connection probably ends in an exception on the worker thread, after the first statement has already run. Even if the connection tolerated it, the result would be a meaningless extra message.

The other direction is also possible. If the fill pass ever finds more statements than the count pass, queries[i] indexes past the end of the array. The IndexOutOfRangeException is caught by the catch(Exception ex) block, which shows the runtime's message in a warning box on the main form, and that statement is silently dropped. Nothing in the two loops rules this out. They treat a leading "go" differently, for one thing: the count pass steps one character past it and marks it as a comment, while the fill pass skips two characters and sets noGo.

The same null-slot problem also arises without any disagreement between the passes. When building one statement throws, the finally block still advances i. Its comment says plainly that the slot is left unfilled. So a statement that fails to build leaves a null in the array, and that null flows into ExecuteQuery just like the one above.

The root cause is that the array size is decided by code other than the code that fills it. The fix I want is to make the building loop the only authority. I will drop the count pass entirely and keep the second loop as the single pass. Its output goes into a List<SQLQuery>, with each successfully built query appended as it is finished. At the end the list is returned as an array. The length of the result is then by construction the number of statements built, order is preserved because Add appends, and no slot can be empty.

I considered bringing the count pass into line with the fill pass, for instance by teaching its scan about the keyword loop's treatment of ';'. That keeps two copies of a parser that is already hard to follow, and the next rule change would reopen the same gap. The header comment effectively asks for that duplication to go away. I also considered keeping the array and filtering out nulls before returning. That would hide the symptom but still leave a pass whose only job is a number that is then ignored, and it would keep the out-of-range case with its confusing warning. A list is the direct expression of "collect what you build".

The return type stays SQLQuery[], so ExecuteQuery keeps indexing tmpQuery and reading Length. A test that probably reaches the private method by reflection on the RunQueryProcess type will still get an array back. The early return for empty text stays as it is. The variables arrayCount and i lose their only purpose, so they go. The finally block that advanced i disappears, and queries[i] = query becomes queries.Add(query). Because Add sits after every statement inside the try, a statement whose building throws is never added. The warning box is still shown with the same text, caption and icon, and the comment in the catch block needs to say that the statement is left out rather than that a slot is left unfilled. The "second pass starts over" comment and the pos = 0 reset go as well, since pos already starts at 0 and there is no earlier pass. I will relabel the remaining loop with BEGIN and END markers in the style of the old count pass.

The header comment at the top of the file has to be rewritten, because it describes the two passes and the lockstep rule, neither of which will exist. It gains one line as well: System.Collections.Generic must be imported for List. The <returns> tag on GetQueries is currently empty, so I will fill it in to say that the array holds every statement that was built, in text order. The comment in ExecuteQuery about empty text is still true, and I will extend it to note that no element is null, since that is what the loop there relies on.

Callers will notice a few differences. For "commit;select 1" the result now has length 1 rather than 2, so ExecuteQuery runs one statement, reports progress once with 0 and never passes null on. A statement that fails to build no longer occupies an index, so the progress values stay consecutive over the statements actually run. The stray "index outside the bounds" warning can no longer appear from the sizing mismatch. What each statement contains does not change, because the building logic is untouched. In particular "commit;select 1" still yields the merged "commitselect  1". That keyword-reading quirk is a separate parsing question, and I leave it alone.

Some edge cases are worth checking against the surviving loop. Text that is only whitespace used to give arrayCount 0 and an empty array, and it now gives an empty list and therefore an empty array. Text that is only comments behaves the same way, since the loop never reaches the statement branch. A plain "select 1;\nselect 2" still produces two queries. The body loop of the first statement stops on the semicolon, the newline is skipped as whitespace, and the second statement is built, matching the old count of 2.

A test should pin down the cases the old code got wrong. "commit;select 1" must give an array of length 1 whose only element is non-null. More generally, for a handful of inputs including blank-line separated statements, go separators and comments, no element of the result may be null. The usual cases should also keep their counts: two statements separated by a semicolon, and two separated by a blank line, each give 2. Empty and whitespace-only text should give length 0.

@@ -3,11 +3,12 @@
  * each one runs on the main form's selected connection. Tables that have columns become result
  * tabs, and every statement's message is gathered into one messages tab. ExecuteQuery is the
  * DoWork body and reads the tab's queryText and bwRunQuery, so the tab sets both before starting
- * the worker. GetQueries makes two passes over the same characters: the first counts statements to
- * size the array and the second fills it. A change to how one pass finds a statement's end
- * therefore needs the same change in the other.
+ * the worker. GetQueries makes a single pass over the characters and collects each statement it
+ * builds, so the number of statements returned is always the number actually built and no element
+ * of the returned array is ever empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SQLCommander.Classes;
 using static SQLCommander.Classes.Enums;
@@ -49,7 +50,7 @@
 /* Get queries - BEGIN */
 			string resultMessage = "";
 			// Empty text gives an empty array, so no statement runs and only an empty messages tab
-			// is added.
+			// is added. Every element is a statement that was built in full, so none is null.
 			tmpQuery = GetQueries(p_TabPage.queryText);
 /* Get queries - END */
 
@@ -91,171 +92,26 @@
 		/// Parse sql text to get queries
 		/// </summary>
 		/// <param name="p_Text">The sql text to be parsed</param>
-		/// <returns></returns>
+		/// <returns>Every statement that was built, in the order it appears in the text</returns>
 		private SQLQuery[] GetQueries(string p_Text)
 		{
 			char[] tmpChar = p_Text.ToCharArray();
 			char charPos;
 			int pos = 0;
-			int arrayCount = 0;
-			int i = 0;
 			bool noGo = false;
 			bool comment = false;
 			SQLQuery query;
-			SQLQuery[] queries;
+			// Statements are collected as they are built; the array is made from them at the end.
+			List<SQLQuery> queries = new List<SQLQuery>();
 
 			if(tmpChar.Length == 0)
 			{
 				return new SQLQuery[0];
 			}
 
-/* Count the number of queries - BEGIN */
-			do
-			{
-				charPos = tmpChar[pos];
-				comment = false;
-				// A # comment runs to the end of the line; the cursor stops on the newline, or on
-				// the last character if none follows.
-				if(tmpChar[pos] == '#')
-				{
-					comment = true;
-					for(; pos < tmpChar.Length - 1; pos++)
-					{
-						if(tmpChar[pos] == '\n')
-						{
-							break;
-						}
-					}
-				}
-				else if(tmpChar[pos] == '-')
-				{
-					if(pos < tmpChar.Length-1 && tmpChar[pos+1] == '-')
-					{
-						comment = true;
-						pos++;
-						for(; pos < tmpChar.Length - 1; pos++)
-						{
-							if(tmpChar[pos] == '\n')
-							{
-								break;
-							}
-						}
-					}
-				}
-				else if(tmpChar[pos] == '/')
-				{
-					if(pos < tmpChar.Length-1 && tmpChar[pos+1] == '*')
-					{
-						int x = pos;
-						for(; x < tmpChar.Length - 3 && !comment; x++)
-						{
-							if(tmpChar[x+2] == '*' && tmpChar[x+3] == '/')
-							{
-								comment = true;
-							}
-						}
-						pos = x+2;
-					}
-				}
-				else if(pos < tmpChar.Length - 1 && tmpChar[pos].ToString().ToLower() == "g" &&
-					tmpChar[pos + 1].ToString().ToLower() == "o")
-				{
-					pos++;
-					comment = true;
-				}
-
-				// A statement is counted when the step starts on a character that is not
-				// whitespace, not in a comment and not a semicolon; it is then scanned to its end.
-				if(!char.IsWhiteSpace(charPos) && !comment && pos < tmpChar.Length && tmpChar[pos] != ';')
-				{
-					arrayCount++;
-					do
-					{
-						charPos = tmpChar[pos];
-
-						if(pos < tmpChar.Length - 1)
-						{
-							// Two newlines in a row end the statement, so a blank line separates
-							// statements without a semicolon.
-							if(tmpChar[pos] == '\n' && tmpChar[pos+1] == '\n')
-							{
-								pos++;
-								noGo = true;
-							}
-							else if(tmpChar[pos] == '-' && tmpChar[pos+1] == '-')
-							{
-								for(; pos < tmpChar.Length; pos++)
-								{
-									if(tmpChar[pos] == '\n')
-									{
-										break;
-									}
-								}
-								// Backing up one lets the increment at the loop's end land on the
-								// newline, which can then count toward a blank line.
-								pos--;
-							}
-							else if(tmpChar[pos] == '/' && tmpChar[pos+1] == '*')
-							{
-								comment = false;
-								int x = pos;
-								for(; x < tmpChar.Length - 3 && !comment; x++)
-								{
-									if(tmpChar[x+2] == '*' && tmpChar[x+3] == '/')
-									{
-										comment = true;
-									}
-								}
-
-								pos = x+2;
-							}
-						}
-						if(pos < tmpChar.Length - 2 && char.IsWhiteSpace(tmpChar[pos]) && tmpChar[pos + 1].ToString().ToLower() == "g"
-							&& tmpChar[pos + 2].ToString().ToLower() == "o" && pos < tmpChar.Length - 3)
-						{
-							if(char.IsWhiteSpace(tmpChar[pos + 3]) || pos == tmpChar.Length - 3 || tmpChar[pos + 3] == '#')
-							{
-								pos += 2;
-								noGo = true;
-							}
-							else if(pos < tmpChar.Length - 4)
-							{
-								if((tmpChar[pos + 3] == '-' && tmpChar[pos + 4] == '-') || (tmpChar[pos + 3] == '/' && tmpChar[pos + 4] == '*'))
-								{
-									pos += 2;
-									noGo = true;
-								}
-							}
-						}
-
-						if(tmpChar[pos] == '#')
-						{
-							for(; pos < tmpChar.Length; pos++)
-							{
-								if(tmpChar[pos] == '\n')
-								{
-									break;
-								}
-							}
-							pos--;
-						}
-
-						pos++;
-					} while(!noGo && charPos != ';' && pos < tmpChar.Length);
-					noGo = false;
-				}
-				else
-				{
-					pos++;
-				}
-			}while(pos < tmpChar.Length);
-/* Count the number of queries - END */
-
-			queries = new SQLQuery[arrayCount];
-
-			// The second pass starts over from the first character and fills the array in the same
-			// order, with i as the next slot.
-			pos = 0;
+/* Parse queries - BEGIN */
+			// A single pass decides where each statement starts and ends and builds it at once, so
+			// the statements returned are exactly the ones found, in the order of the text.
 			do
 			{
 				charPos = tmpChar[pos];
@@ -467,20 +323,14 @@
 
 						noGo = false;
 
-						queries[i] = query;
+						queries.Add(query);
 					}
 					catch(Exception ex)
 					{
 						// A failure while building one statement shows a warning on the main form,
-						// and the parse goes on.
+						// leaves that statement out of the result, and the parse goes on.
 						MessageBox.Show(fMain, ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 					}
-					finally
-					{
-						// The slot index advances even after a failure, so that slot is left
-						// unfilled.
-						i++;
-					}
 				}
 				else
 				{
@@ -488,7 +338,9 @@
 				}
 			}while(pos < tmpChar.Length);
 
-			return queries;
+/* Parse queries - END */
+
+			return queries.ToArray();
 		}
 	}
 }
